Awarding a large amount of experience at once only ever gains a single level: the leftover is kept even when it already reaches the next threshold. The character stays a level behind until the next reward, and the level-up screen and messages undercount. Every threshold the awarded total reaches should gain a level, with one level-up message per level. Designers also need a way to give a character a maximum level. At that level, experience should stop accumulating and levelling should go no further, instead of running off the end of the level tables.

The CurrentXp setter compares the assigned value with xpToNextLvl once. If the value reaches the threshold, it subtracts the threshold, calls LevelUp(Level + 1), logs, and sends CombatGUI.MSG_PLAYERLEVELUP with the new level. Otherwise it stores the value. The comment above that branch already admits the gap: with 100 needed and 250 assigned, currentXp becomes 150 and Level rises by one, even if 150 reaches the next threshold. The status screen then shows a zero or negative "xp to next" (xpToNextLvl minus CurrentXp), and the character has to wait for the next reward to catch up.

The second weakness is that nothing bounds levelling. xpToNextLvl reads PlayerCharacterData.playerNextXp[Level - 1], and LevelUp reads the stat tables at [Level - 1]. Once a character passes the last level the tables cover, the next read runs off the end. A game usually wants a deliberate ceiling anyway, so I want a designer-set maximum level that levelling respects.

For the first part, I turn the single check into a loop. currentXp takes the assigned value, and while the character is below the cap and currentXp is at or above xpToNextLvl, it subtracts the current threshold, levels up, logs and sends the message. Each pass re-reads xpToNextLvl, so the second threshold comes from the new level's table entry, which is what "reaching the next threshold" should mean. Sending the message inside the loop gives listeners one MSG_PLAYERLEVELUP per level, each carrying the level just reached, so nothing that reacts to a single level is skipped. LevelUpScreen.levelUpDifferences already accumulates across calls, so the level-up screen shows the summed gains of all the levels without further work.

Take 250 assigned at level 1 with a threshold of 100, and suppose the level-2 threshold is 120. Today the result is level 2 with currentXp 150 and one message. With the loop, the first pass leaves 150 at level 2. Because 150 is at least 120, a second pass leaves 30 at level 3, and two messages go out, carrying 2 and 3. An assignment below the threshold, say 40 of 100, never enters the loop and just stores 40, as the else branch does today.

For the cap, I add a public MaxLevel field next to Level, defaulting to 0, and a read-only IsMaxLevel that is true only when MaxLevel is positive and Level is at or above it. A default of 0 meaning uncapped keeps every existing character as it is. Tables may be sized differently per game, and the designer sets this on the component just like StartingLevel. I considered deriving the cap from the lengths of the table arrays. That would tie this class to the table containers' types and would mean the cap cannot be below what the data happens to hold, so an explicit field is simpler and clearer.

At the cap, the loop stops before calling LevelUp or reading past the table. If experience left over at the cap exceeds the current threshold, I clamp currentXp to exactly xpToNextLvl. ExperiencePercent then reads 1, a full bar, and xpToNextLvl minus CurrentXp on the status screen reads 0 instead of going negative. The threshold read at MaxLevel uses index MaxLevel - 1, so the tables must hold an entry for MaxLevel itself. I say that in the field's summary.

LevelUp is public and also called from Awake with StartingLevel, so it should respect the cap too. At its top I clamp newLevel down to MaxLevel when the cap is positive. A StartingLevel set above the cap therefore applies the cap's stats instead of reading further into the tables. A direct LevelUp(Level + 1) at the cap falls into the equal-level branch, which reapplies the same stats and, as that branch already does, adds a trait point. That only happens when a cap is set and a caller asks to exceed it, and the setter's loop never does it.

Edge cases. With MaxLevel 0, an enormous assignment keeps levelling until the tables run out, which fails just as an out-of-range read would today. I do not guard that beyond the new cap. If Level was pushed above MaxLevel by assigning the public field directly, IsMaxLevel is still true because it uses at-or-above, so the loop stays inert. The opening Debug.Log still reads xpToNextLvl before anything changes, as before. The log inside the loop can print a percentage above 1 on the final level at the cap, before the clamp applies. It is only a log line.

The file header, the CurrentXp summary and the setter's inline comment all describe the one-level behaviour, so I rewrite them to describe repeated levelling, one message per level, and the cap. The comments about trait points and accumulating differences stay true.

A test should pin down these cases. First, an assignment crossing two thresholds ends two levels up with the right remainder and two messages. Second, an assignment below the threshold only stores the value. Third, with MaxLevel set to the current level, an assignment beyond the threshold leaves Level unchanged and CurrentXp equal to xpToNextLvl. Fourth, LevelUp with a level above MaxLevel lands on MaxLevel.

@@ -3,7 +3,8 @@
  * from PlayerCharacterData tables indexed by the character's number and by level minus one.
  * LevelUp applies those table values. When the level rises, it also adds each positive increase to
  * this character's entry in LevelUpScreen.levelUpDifferences. Setting CurrentXp to the threshold
- * or beyond calls LevelUp and sends a level-up message carrying the new level.
+ * or beyond calls LevelUp once for every threshold the value reaches and sends one level-up message
+ * per level, each carrying the level just reached. A positive MaxLevel caps how far levelling goes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +19,18 @@
   public int MaxHitpoints;
   public int StartingLevel = 1;
   public int Level;
+  /// <summary>
+  /// Highest level this character can reach; 0 or less leaves levelling uncapped. The experience
+  /// and stat tables need entries up to and including this level.
+  /// </summary>
+  public int MaxLevel = 0;
 
   /// <summary>
   /// The experience gathered towards the next level.
   /// </summary>
   private int currentXp = 0;
   /// <summary>
-  /// Gets or sets the current xp. If exceeding than the next level, levels up.
+  /// Gets or sets the current xp. Levels up once for every threshold reached, up to MaxLevel.
   /// </summary>
   /// <value>The current xp.</value>
   public int CurrentXp
@@ -33,20 +39,22 @@
     set
     {
       Debug.Log(Name + " Gained  " + value + " - need " + xpToNextLvl);
-      // Only one level is gained per assignment: with 100 needed and 250 set, currentXp becomes
-      // 150 and Level rises by one, even if 150 reaches the next threshold.
-      if (value >= xpToNextLvl)
-      {
-        currentXp = value - xpToNextLvl;
+      // Every threshold the value reaches gains a level: with 100 then 120 needed and 250 set,
+      // Level rises by two and currentXp becomes 30. Each level sends its own message.
+      currentXp = value;
+      while (!IsMaxLevel && currentXp >= xpToNextLvl)
+      {
+        currentXp -= xpToNextLvl;
         LevelUp(Level + 1);
         Debug.Log(Name + " Level up to " + Level + " new percent: " + ExperiencePercent);
         EventMessageSystem.MessageEventEventCustomEvent.Send(
           CombatGUI.MSG_PLAYERLEVELUP,
           Level);
       }
-      else
-      {
-        currentXp = value;
+      // At the cap, experience stops at the last threshold instead of piling up.
+      if (IsMaxLevel && currentXp > xpToNextLvl)
+      {
+        currentXp = xpToNextLvl;
       }
     }
   }
@@ -60,6 +68,11 @@
   /// Fraction toward the next level, e.g. 30 of 120 gives 0.25.
   /// </summary>
   public float ExperiencePercent { get { return (float)currentXp / (float)xpToNextLvl; } }
+
+  /// <summary>
+  /// True once a positive MaxLevel is set and Level has reached it.
+  /// </summary>
+  public bool IsMaxLevel { get { return MaxLevel > 0 && Level >= MaxLevel; } }
 
 
   /// <summary>
@@ -95,6 +108,12 @@
 
   public void LevelUp(int newLevel)
   {
+    // A level past a positive cap is treated as the cap itself.
+    if (MaxLevel > 0 && newLevel > MaxLevel)
+    {
+      newLevel = MaxLevel;
+    }
+
     // A higher level records stat gains; an equal or lower level only reapplies the table values.
     if (newLevel > Level)
     {
